Cancelling a sync works only if a web service call happens to be under way at that moment. A cancel that arrives between two calls, or while a change set is being packed or unpacked, is lost: the next call goes to the server and the sync carries on. A cancel should hold for the rest of that sync session. Its later calls should fail the way a cancelled web request does, and changes already downloaded should not be handed over. An upload the server has answered must still be reported, the next session must start normally, and GetSyncInfo stays as it is.

Abort does one thing today: it calls _ws.Abort(). That reaches a request on the wire and nothing else. If no request is pending, the call has no effect, and nothing in the proxy remembers that it was made. The comment above it is honest about this, since it promises only to cancel the call in progress. But SyncManager calls Abort on the agent's remote provider, and there the intention is almost certainly to stop the sync, not one particular request.

A sync is a series of calls, and there is plenty of time between them. GetSchema, GetServerInfo, ApplyChanges and GetChanges are separate requests, and the client probably works on its local database in between. Even inside a call the network is only part of the time: ApplyChanges turns the whole DataSet into a string before the request starts, and GetChanges parses the returned string after the response has arrived. An abort in any of those stretches finds no request to cancel. With large change sets these may well be the longest stretches, so the lost cancel is not a rare corner.

Take a session S where ApplyChanges has returned and the user cancels before GetChanges begins. Under the present lines _ws.Abort() finds nothing, GetChanges(group, S) then contacts the server, and a full SyncContext comes back as if nobody had cancelled. With the new behaviour Abort records S as aborted, and GetChanges(group, S) throws before _ws.GetChanges is reached. The exception is a WebException whose Status is RequestCanceled, and it is kept in Error like other failures.

The second case is an abort while GetChanges is inside FromString. At present the parse finishes and the context is returned, so the caller goes on to apply it. I check once after the response, which saves the parse, and once after the parse, which stops the context from being handed over. Dropping a download should be harmless: the client has not applied it, so it will probably ask for the same changes next time.

ApplyChanges needs a different rule. There I check after the DataSet has been written to a string and before the request starts, so a cancel during packing sends nothing. Once the server has answered, I return the answer even if an abort has arrived meanwhile. The server may have stored the rows by then, and hiding a successful upload would make the client believe it failed. The abort still takes effect at the next call of the session. An abort while the request is pending fails through _ws.Abort() as it does now.

The main question is when an abort ends. A plain boolean would need someone to reset it. ClientAgent sets Error to null on the proxy, probably at the start of a sync, and I could hang the reset on that, but a property setter with a hidden second meaning is fragile, and a missed reset would leave the proxy refusing every call. The session argument already marks the boundary. If I remember which SyncSession was aborted, the next sync, arriving with its own session object, passes without any reset, and an Abort pressed after a sync is over marks only a session that makes no more calls.

I compare sessions by reference. This rests on the sync agent passing one SyncSession object through all calls of a sync and creating a new one for the next, which is probably so but should be checked against the framework version in use. If the agent passed copies, the proxy would fall back to today's behaviour, not block anything. A null session is never treated as aborted, so a caller passing null cannot get stuck.

GetSyncInfo stays on the plain Call path. It is not an override of the sync provider, and its callers may well reuse one session object to ask again. If it followed the rule, a reused object could keep failing after a single abort. An abort during GetSyncInfo still cancels the pending request, but is not remembered for a sync that has yet to start.

For the exception I considered OperationCanceledException, but an abort of a pending request most likely already surfaces as a WebException with RequestCanceled, and code looking at the error should not have to know at which instant the cancel arrived. Abort probably runs on a different thread from the sync, so the two session fields are volatile, and Abort records the session before it cancels the request. One small window remains: the check passes, the abort comes, and the request starts just afterwards. That request runs, but GetChanges discards its result, and the other calls are followed by a refusal at the next one. A lock held across a request would close the window only by making Abort wait, which defeats its purpose.

Tests should pin down that after Abort between calls, the next call with the same session throws with RequestCanceled, sets Error and does not reach the web service; that a call with a new session then succeeds; that an abort during the download or its parsing yields no context; that one during packing sends no upload; and that an abort arriving with the upload's answer still returns that answer. The strings exchanged with the server do not change, since ToString and FromString are used exactly as before.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Xml.Serialization;
 using Common.Synchronization.Common;
 using Microsoft.Synchronization.Data;
@@ -19,6 +20,10 @@
     {
         private readonly WebServiceProxy _ws;
 
+        // Abort comes from another thread than the calls, hence volatile.
+        private volatile SyncSession _session;          // the session of the latest sync call
+        private volatile SyncSession _abortedSession;   // the session that Abort has stopped
+
         public ServiceProxy(WebServiceProxy ws)
         {
             _ws = ws;
@@ -31,9 +36,15 @@
             _ws.Url = url;
         }
 
-        /// <summary>Cancels the call in progress; it then fails with an error.</summary>
+        /// <summary>
+        /// Cancels the sync in progress: the pending call, if any, fails with an error, and so
+        /// does every later call of the same sync session. The next session starts afresh.
+        /// GetSyncInfo is not part of a sync; only a pending call of it is cancelled.
+        /// </summary>
         public void Abort()
         {
+            // First the mark, then the request: the sync must not slip on to its next call.
+            _abortedSession = _session;
             _ws.Abort();
         }
 
@@ -44,28 +55,61 @@
 
         public override SyncSchema GetSchema(Collection<string> tableNames, SyncSession syncSession)
         {
-            return Call(() => _ws.GetSchema(tableNames.ToArray(), syncSession));
+            return CallInSession(syncSession, () => _ws.GetSchema(tableNames.ToArray(), syncSession));
         }
 
         public override SyncContext GetChanges(SyncGroupMetadata groupMetadata, SyncSession syncSession)
         {
-            return Call(() =>
+            return CallInSession(syncSession, () =>
             {
                 var surrogate = _ws.GetChanges(groupMetadata, syncSession);
+                ThrowIfAborted(syncSession);
                 var context = surrogate.GetContext();
                 context.DataSet = FromString(surrogate.DataSet);
+                // Parsing can take long; changes of an aborted sync are not handed over.
+                ThrowIfAborted(syncSession);
                 return context;
             });
         }
 
         public override SyncContext ApplyChanges(SyncGroupMetadata groupMetadata, DataSet dataSet, SyncSession syncSession)
         {
-            return Call(() => _ws.ApplyChanges(groupMetadata, ToString(dataSet), syncSession).GetContext());
+            return CallInSession(syncSession, () =>
+            {
+                var changes = ToString(dataSet);
+                ThrowIfAborted(syncSession);
+                // No check after the call: the server may have stored the rows,
+                // so its answer is handed on even if the sync was aborted meanwhile.
+                return _ws.ApplyChanges(groupMetadata, changes, syncSession).GetContext();
+            });
         }
 
         public override SyncServerInfo GetServerInfo(SyncSession syncSession)
         {
-            return Call(() => _ws.GetServerInfo(syncSession));
+            return CallInSession(syncSession, () => _ws.GetServerInfo(syncSession));
+        }
+
+        /// <summary>
+        /// Makes a call that belongs to a sync session. If the session was aborted, the call
+        /// is not made; that is kept in Error and thrown on like any other failure.
+        /// </summary>
+        private T CallInSession<T>(SyncSession syncSession, Func<T> call)
+        {
+            _session = syncSession;
+            return Call(() =>
+            {
+                ThrowIfAborted(syncSession);
+                return call();
+            });
+        }
+
+        /// <summary>Fails like a cancelled web request if the session was aborted.</summary>
+        private void ThrowIfAborted(SyncSession syncSession)
+        {
+            if (syncSession != null && ReferenceEquals(syncSession, _abortedSession))
+            {
+                throw new WebException("The synchronization was aborted.", WebExceptionStatus.RequestCanceled);
+            }
         }
 
         private T Call<T>(Func<T> call)
